Picking up items breaks down as soon as the player overlaps more than one item. Walking off any one item makes the player act as if nothing is in reach, even while standing on another. The next press of the action key then drops everything carried instead of picking the item up. The same happens right after a pickup while a second item is still underfoot. Please make the player remember every pickable item it is touching, so that leaving or taking one still lets the action key pick up the others.

The pickup state lives in two fields, `_item` and `isTake`. `OnTriggerEnter` overwrites `_item` with the newest non-cofre item and sets `isTake` to true. `OnTriggerExit` sets `isTake` to false whenever any object with an `itemController` leaves the trigger, and it never looks at which object left. `Update` takes an item only when `isTake && _item != null` and the action key goes down. Otherwise a press of the action key calls `Drop`. So a wrongly cleared `isTake` does more than ignore the key. It throws every carried item back on the floor.

Here is one case. The player walks onto item A and then onto item B, so `_item` is B and `isTake` is true. Then the player steps off B while still standing on A. The exit from B sets `isTake` to false. A never leaves and never enters again, so nothing sets it back. Pressing the action key now drops everything, and A cannot be taken until the player walks off it and back on. With the new code the player keeps a list of items in reach. When B leaves, B is removed from the list, `_item` becomes A and `isTake` stays true. The same press then picks up A.

The second case comes right after a pickup. `TakeItem` sets `isTake` to false and destroys `_item`. A destroyed collider does not report leaving the trigger, so an item still underfoot is forgotten, and the next press drops everything instead of taking it. With the change, `TakeItem` removes the taken object from the list before destroying it and then rebuilds `_item` and `isTake` from what is left. If another item is still in reach, it becomes the next one to take.

A single `_item` field cannot describe two overlapping items, so I want a real collection. I considered a narrower fix: clear `isTake` in `OnTriggerExit` only when the leaving object is `_item`. That fixes the case where B is left last, but in the first case `_item` is B, so A is still lost. It also does nothing for the case after a pickup. A list filled on enter and emptied on exit holds the true set of reachable items. One helper, `RefreshItemInReach`, derives `_item` (the most recently touched entry still there) and `isTake` from it. This keeps the current rule that the latest item touched is the one taken. I keep `isTake` as a field because it is serialized and visible in the inspector, and `Update` reads it.

Destroyed objects need care. Items can disappear without an exit callback, for example when the other player takes one this player is also touching. The helper therefore removes entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. In `Update`, when `isTake` is true but `_item` is already null, I refresh before testing the action key. Without that, the stale state would send the press to `Drop`, as it does today. Inside `TakeItem` the object is still alive on that frame because `Destroy` is deferred, so I remove it from the list explicitly before refreshing.

The enter callback must not add the same object twice, so it checks `Contains` first. Cofre objects are never added, so their exits remove nothing. The list is created in `Start` next to the other lists. The three-item limit, the speed and animation penalties, and `Drop` itself stay exactly as they are. `Drop` does not touch the list, so items the player is still standing on stay in reach after a drop.

One change of behaviour is visible to players. After a pickup with another item still underfoot, the next press takes that item while fewer than three are held, where today it drops everything. With three items held, a press while something is in reach still does nothing, as the comment in `Update` says. Another script only sets `freeze`, which this change does not touch.

A test should cover both cases above. First, enter A, enter B, leave B, press: A is carried and nothing is dropped. Second, stand on A and B, press twice: both are carried. It should also check that leaving every item empties the list and that a press then drops as before. Finally, an item destroyed by someone else while in reach should leave `isTake` false by the next frame.

@@ -23,6 +23,7 @@
     [SerializeField]
     List<GameObject> slots;
     List<GameObject> globalItemList;
+    List<GameObject> itemsInReach;
     public List<GameObject> items;
     [SerializeField]
     string tagPlayer;
@@ -46,6 +47,7 @@
         characterController = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
         items = new List<GameObject>();
+        itemsInReach = new List<GameObject>();
         // Items are matched by id against this list, whose entries are what gets copied and
         // carried.
         globalItemList = GameObject.FindWithTag("Game").GetComponent<mapController>().itemsList;
@@ -61,6 +63,10 @@
             // player's number.
             other.GetComponent<itemController>().playerOwner = playerOwner;
 
+            // Every pickable item in reach is remembered, and the latest one touched is the one
+            // taken next.
+            if (!itemsInReach.Contains(other.gameObject))
+                itemsInReach.Add(other.gameObject);
             _item = other.gameObject;
 
             isTake = true;
@@ -70,7 +76,23 @@
     {
         if (other.GetComponent<itemController>() != null)
         {
-            // Any itemController leaving clears isTake, even one other than _item.
+            // Only the item that leaves is forgotten; another one still in reach stays takeable.
+            itemsInReach.Remove(other.gameObject);
+            RefreshItemInReach();
+        }
+    }
+    void RefreshItemInReach()
+    {
+        // Destroyed items never report leaving the trigger, so they are dropped from the list here.
+        itemsInReach.RemoveAll(reached => reached == null);
+        if (itemsInReach.Count > 0)
+        {
+            _item = itemsInReach[itemsInReach.Count - 1];
+            isTake = true;
+        }
+        else
+        {
+            _item = null;
             isTake = false;
         }
     }
@@ -121,6 +143,9 @@
 
                 // With three items held the press does nothing; it drops only when no item is in
                 // reach.
+                // An item in reach may have been destroyed meanwhile, e.g. taken by the other player.
+                if (isTake && _item == null)
+                    RefreshItemInReach();
                 if (isTake && _item != null && Input.GetKeyDown(action))
                 {
                     if (items.Count < 3)
@@ -171,7 +196,11 @@
                 break;
             }
         }
+        // The taken item is destroyed without leaving the trigger, so it is forgotten here and the
+        // next item still in reach, if any, becomes the one to take.
+        itemsInReach.Remove(_item);
         Destroy(_item);
+        RefreshItemInReach();
         animParam = "peso";
         // Each pickup costs 2 speed and 0.1 animation speed: with three items, 20 becomes 14 and
         // 1.0 becomes 0.7.
